A homing missile whose target has died can run a full scene search for enemies every frame. This happens when the enemy it switches to is dead too: it hops between bodies, allocates each time, and can ignore a living enemy further down the order. Handling a target's death should cost one search. The missile should go to the first other living enemy, or self-destruct if there is none, even while dead enemies are still in the scene. Steering should also stop doing per-frame and per-target work that has no effect. Speed ramp and turning must stay as they are.

The expensive part of this class is what Update does once the missile is in its homing phase and its target is no longer alive. Update asks targetHealth whether the target lives, and on a no it calls FindTarget. That method runs FindObjectsOfType<Enemy>, which walks the scene and returns a fresh array, and then puts a LINQ Where with a capturing lambda on top. Done once per death, that is tolerable.

The trouble is that nothing guarantees it happens once. The filter only excludes the current target; it never asks whether the enemy it picks is alive. If the pick is dead as well, the next Update finds a dead target again and runs the same search again. The cost moves from once per death to once per frame, for every missile in that state.

Take three enemies that the search returns in the order A, B, C, with A and B dead but still in the scene, C alive, and the missile on A. Under the present lines the first frame excludes A and picks B. The next frame excludes B and picks A. The one after picks B again. C is never reached, because one of the two bodies always comes before it, and at sixty frames a second that is sixty scene searches a second with no progress.

With the new lines the same input takes one pass. A is skipped as the current target, B is skipped because its Health says it is not alive, and C becomes the target. On the next frame the health check passes and FindTarget is not called at all. So the liveness test in the selection is what makes the performance fix work, and the better target comes with it.

The second case is A and B dead and nobody else. Today the missile alternates between them for as long as both objects exist. A rule is needed for what happens when no living candidate turns up, and the present code already has one for the nearest situation: when there is no other Enemy, it calls SelfDestruct. I apply that same ending when every other Enemy is dead. The missile then ends on the first frame of the search instead of circling bodies.

That is a visible change, since such a missile now despawns sooner than it does today. I considered keeping it alive and repeating the search on a timer. That needs an interval and a timestamp, and it holds a dead target meanwhile; if that object is destroyed between two searches, target turns null, Update stops steering, and nothing in Update would ever search again. Ending the flight is simpler and bounds the cost at a single search.

I also considered a list of enemies shared by all missiles. It would cut the search further, but something would have to keep it current as enemies spawn and go, and that job belongs outside a projectile. Once a death triggers only one search, the remaining cost is small enough that I don't want that bookkeeping here.

Inside the search I replace the LINQ query with an indexed loop that returns as soon as it has a living candidate. That drops the delegate, the closure and the iterator, and System.Linq is no longer needed in the usings. The loop has to fetch each candidate's Health to judge it, so it stores that reference in targetHealth along with target. Going through SetTarget would look the same component up a second time.

An Enemy without a Health component needs care. Update only treats a target as dead when targetHealth is present and reports not alive, so a missing Health counts as living. The loop uses the same condition. If the two disagreed, the missile could either refuse a target that Update accepts, or accept one that Update rejects on the next frame, which would bring the repeated search back.

There is also work that never has an effect. SetTarget computes a direction and a LookRotation into the targetRotation field, and SelfDestruct resets that field to identity. Yet Update overwrites it immediately before the only Slerp that reads it. The value never survives from one place to the other, so a local in Update is enough, and the field, the computation in SetTarget and the reset can all go.

In Update itself I test airComplete before target. The comparison of a Unity object with null goes through an overloaded operator, while airComplete is a plain bool, so a missile still in its launch leaves at the cheap check. Neither test has side effects, so the order changes no outcome. I also take transform once into a local, because the steering lines go through that property three times per frame.

The arithmetic stays exactly as it is. Speed still moves towards startSpeed * 2 at ten units per second: a missile that starts at 30, the value the existing enemy tests set, heads for 60. The Slerp still uses Time.deltaTime * RotationSpeed. Those tests also assign RotationSpeed and call SetProjectile with its present arguments, and none of those members changes its name or type.

When the first other enemy in search order is alive, the result is the same as today, which is probably the common case. One point still has to be checked: if Health only fills itself in during Start, an enemy spawned in that very frame could read as not alive and be passed over. Update already trusts IsAlive for the current target in the same way, so I accept that here.

Tests should pin the selection down in the homing phase. With two dead enemies and one living, the missile should turn towards the living one and stay on it. With only dead enemies left, it should self-destruct on the first Update that sees the death. With a living enemy first in the order, it should pick that one as before. An Enemy with no Health should remain a valid choice. Counting searches directly is awkward, but a target that stays put over several frames shows that they have stopped.

@@ -3,10 +3,11 @@
  * SetProjectile starts a one-second linear move up and to the right, and WaterComplete chains a
  * second 1.2-second move. AirComplete then makes sure a target exists and sets airComplete, which
  * unlocks steering in Update. FixedUpdate pushes the Rigidbody along its facing whenever a target
- * is set. SelfDestruct kills the tween and resets speed and motion before despawning.
+ * is set. When the target dies, a single scene search either hands the missile over to a living
+ * enemy or ends its flight, so no missile searches the scene frame after frame.
+ * SelfDestruct kills the tween and resets speed and motion before despawning.
  */
 using UnityEngine;
-using System.Linq;
 using DG.Tweening;
 
 public class HomingProjectile : Projectile
@@ -25,7 +26,6 @@
 	Transform target;
 	Health targetHealth;
 	float startSpeed;
-	Quaternion targetRotation;
 	bool airComplete;
 
 	protected override void Awake()
@@ -86,28 +86,30 @@
 
 	void Update()
 	{
-		if (target != null && airComplete)
+		// The plain flag is tested first, so a missile still in its launch skips Unity's costlier
+		// null comparison on target.
+		if (!airComplete || target == null) return;
+
+		if (targetHealth != null && !targetHealth.IsAlive())
 		{
-			if(targetHealth != null && !targetHealth.IsAlive())
-			{
-				// With a dead target, FindTarget either swaps to another enemy or self-destructs;
-				// in the second case target is null and the frame ends here.
-				FindTarget();
-				if (target == null) return;
-			}
+			// With a dead target, FindTarget either swaps to a living enemy or self-destructs;
+			// in the second case target is null and the frame ends here.
+			FindTarget();
+			if (target == null) return;
+		}
 
-			if (startSpeed * 2 != Speed) {
-				Speed = Mathf.MoveTowards (Speed, startSpeed * 2, Time.deltaTime * 10);
-			}
+		if (startSpeed * 2 != Speed) {
+			Speed = Mathf.MoveTowards (Speed, startSpeed * 2, Time.deltaTime * 10);
+		}
 
+		Transform self = transform;
 
-			//Get direction
-			Vector3 direction = target.position - transform.position;
+		//Get direction
+		Vector3 direction = target.position - self.position;
 
-			targetRotation = Quaternion.LookRotation(direction);
-			//Rotate
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
-		}
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+		//Rotate
+		self.rotation = Quaternion.Slerp(self.rotation, targetRotation, Time.deltaTime * RotationSpeed);
 	}
 
 	void FindTarget()
@@ -116,19 +118,26 @@
 		{
 			Enemy[] enemys = FindObjectsOfType<Enemy>();
 
-			// Takes the first Enemy found that is not the current target, so scene search order
-			// decides which one is chosen.
-			Enemy otherTarget = enemys.Where(e => e.transform != target).FirstOrDefault();
+			// Takes the first living Enemy found that is not the current target, so scene search
+			// order decides which one is chosen. A dead pick would make Update search again on
+			// the next frame.
+			for (int i = 0; i < enemys.Length; i++)
+			{
+				Transform candidate = enemys[i].transform;
+				if (candidate == target) continue;
 
+				// An Enemy without Health counts as living, as it does in Update.
+				Health candidateHealth = enemys[i].GetComponent<Health>();
+				if (candidateHealth != null && !candidateHealth.IsAlive()) continue;
 
-            if (otherTarget != null)
-			{
-				SetTarget(otherTarget.transform);
+				// Set directly, since SetTarget would look up the same Health again.
+				target = candidate;
+				targetHealth = candidateHealth;
+				return;
 			}
-			else 
-			{
-				SelfDestruct();
-			}
+
+			// Nobody else is alive, so there is nothing left to home on.
+			SelfDestruct();
 		}
 		else 
 		{
@@ -144,10 +153,6 @@
 		if(target != null)
 		{
 			targetHealth = target.GetComponent<Health>();
-			//Get direction
-			Vector3 direction = t.position - transform.position;
-
-			targetRotation = Quaternion.LookRotation(direction);
 		}
 	}
 
@@ -156,7 +161,6 @@
 		target = null;
 		Rigidbody.velocity = Vector3.zero;
 		Rigidbody.angularVelocity = Vector3.zero;
-		targetRotation = Quaternion.identity;
 		Speed = startSpeed;
 
 		tween.Kill();
